When a target effect counts a number up, the last value arrives with nothing to mark it: the digits simply stop, and the player gets no cue that this is the total. We want the text to swell briefly, by about a quarter, and settle back at the moment the final number appears. A count that has nowhere to go should stay still. Playing another count on an effect that has already counted should also count and land properly; today it jumps almost straight to the end. Text without a count must look as it does now.

Update does two separate jobs today. It places and scales the parent from the camera distance, and then, if a format has been set, it advances a clock and shows an interpolated number. The two never meet: the scale written to the parent depends only on distance, so nothing about the text changes when the number stops moving. The end of the count is the part the player should notice, and at present it looks the same as any frame after it.

A second weakness sits in the same code. The clock only ever accumulates, and PlayCountUpAnimation does not set it back. The first call is fine because the clock has not moved before a format exists. A later call on the same effect inherits the old time. If a count from 0 to 100 has run for one second and a count from 100 to 250 is then started, 100 is written once and the next Update shows 250, because the time is already beyond 0.75. Any landing cue tied to that clock would go wrong too, so the timing has to start over with every call.

For the cue itself I want a multiplier on the scale the file already computes. The parent's scale is rewritten every frame here, so anything else that tried to animate that same scale would be overwritten. Putting the pulse into this calculation avoids the conflict and keeps it in proportion: near text swells by the same share as far text. The vertical raise comes from the distance factor and not from the scale, so the pulse does not shift the text's position.

The less obvious question is when the pulse begins. Starting it at FinishCountingTime is tempting, since the constant is there, but the shown number is rounded and reaches its final value earlier. For 0 to 100 the gap is negligible, because 100 appears just after 0.7475 seconds. For 0 to 1 it is large: at 0.5 seconds the interpolated value is 0.5, which RoundToInt turns into 0, and immediately after that it shows 1. A pulse at 0.75 would come about a quarter of a second after the digit changed and would look unrelated to it. So I take the landing from the number on screen and remember the time at which it first equals the final value.

That means one new piece of state, a nullable landing time. Null means that no landing has happened, which covers text that never counts, a count still running and a count whose start and end are equal. In that last case the shown value equals the final value from the start, so I have to exclude it explicitly; otherwise the text would swell for a number that never changed. Counting downwards needs no special treatment, since the comparison is plain equality.

The shape is half a sine wave over 0.2 seconds with a peak of a quarter. It starts from a multiplier of 1, peaks halfway and returns to 1, so there is no jump at either end. Clamping the progress keeps it settled afterwards. Because the landing time is the clock value of the frame on which the final number appears, a slow frame leading up to the landing does not use up part of the pulse. Only a single frame of 0.2 seconds or more straight after the landing would skip it, which I accept.

Take 0 to 100 at a camera distance of 1, where the distance scale is 2, and suppose a frame falls exactly on 0.75 seconds and is the first to show 100. Today the scale is 2 on that frame and on all later ones. With the pulse it is still 2 on that frame, about 2.35 at 0.80, 2.5 at 0.85 and back to 2 from 0.95. The text therefore goes beyond MaxScale for a moment. I think that is right: MaxScale limits the distance mapping, and holding the pulse to it would remove the cue exactly where the text is nearest.

The repeated call also comes out properly. With the clock back at zero, the count from 100 to 250 holds at 100 until 0.25 seconds, shows 175 at 0.5 and lands close to 0.75 with its own pulse. Clearing the landing time alongside the clock matters here, since a stale one would either suppress the second pulse or be measured against a clock that has restarted.

The order inside Update has to change as well. Counting currently comes after the scale has been written, so the scale would always be working from the previous frame's count. I move the counting into its own method and call it first. The interpolation and the 0.25 and 0.75 second bounds stay as they are, so each number still appears at the same time for a first count.

For callers the signature of PlayCountUpAnimation does not change. GoalEffectQueue sets Text and then starts the count, and it gets the pulse without doing anything. DailySmashPrizeEffect derives from this class, so it probably gains it too if it counts, though it is worth checking whether it has an Update of its own. The effect's lifetime also needs a look: EffectFinished destroys the parent, and if that is triggered before roughly 0.95 seconds the pulse is cut short.

A test should pin down the landing more than the curve. Useful cases are 0 to 1, where the swell must follow the digit and not the 0.75 mark; equal start and end, where the scale must match the distance scale throughout; text with no count, likewise; and a second count on a used effect, which must show intermediate values and pulse again. One check that the scale returns to the distance value after the pulse completes the set.

@@ -3,7 +3,9 @@
  * distance, and that can count a number up. Each frame, Update maps the camera distance to a 0 to
  * 1 factor, places the parent at the screen point just above the origin and scales it from 0.5 to
  * 2. Once PlayCountUpAnimation sets a format, Update also moves the shown number from initial to
- * final between 0.25 and 0.75 seconds. The Text setter copies its value into every TextBox, and
+ * final between 0.25 and 0.75 seconds. When the final number appears, the parent briefly swells
+ * beyond its distance scale and settles back. Each call to PlayCountUpAnimation starts the timing
+ * over. The Text setter copies its value into every TextBox, and
  * EffectFinished destroys the parent.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     
     private const float StartCountingTime = 0.25f;
     private const float FinishCountingTime = 0.75f;
+    
+    /// <summary>
+    /// When the final number appears, the scale grows by up to this share and settles back.
+    /// </summary>
+    private const float LandingPulseAmount = 0.25f;
+    private const float LandingPulseDuration = 0.2f;
     
     public ParticleSystem System;
     public TextBox[] TextBoxes;
@@ -43,6 +51,8 @@
     private int final;
     private int lastValue;
     private float time;
+    // The value of time when the final number was first shown, or null if nothing has landed.
+    private float? landingTime;
 
     private void SetCountingValue(int value)
     {
@@ -61,7 +71,41 @@
         this.final = final;
         // Setting lastValue to a different value makes the next call write the initial text.
         lastValue = initial + 1;
+        // An effect that has already counted must not carry its old timing into the new count.
+        time = 0f;
+        landingTime = null;
         SetCountingValue(initial);
+    }
+
+    private void UpdateCount()
+    {
+        if(format == null)
+        {
+            return;
+        }
+        // Time accumulates only after a format is set, so the count is timed from the first
+        // frame after PlayCountUpAnimation.
+        time += Time.deltaTime;
+        // For example, with 0 to 100 at time 0.5, the factor is 0.5, so 50 is shown; before
+        // 0.25 the initial value holds, and after 0.75 the final value holds.
+        SetCountingValue(Mathf.RoundToInt(Mathf.Lerp(initial, final, Mathf.InverseLerp(StartCountingTime, FinishCountingTime, time))));
+        // Rounding can show the final value well before FinishCountingTime, so the landing is
+        // taken from the shown number. A count that starts at its final value never lands.
+        if(landingTime == null && initial != final && lastValue == final)
+        {
+            landingTime = time;
+        }
+    }
+
+    private float GetLandingPulse()
+    {
+        if(landingTime == null)
+        {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01((time - landingTime.Value) / LandingPulseDuration);
+        // Half a sine wave: 1 at the landing, largest halfway through, and 1 again at the end.
+        return 1f + LandingPulseAmount * Mathf.Sin(progress * Mathf.PI);
     }
 
     public void StartParticles()
@@ -80,6 +124,8 @@
     
     public void Update()
     {
+        // The count goes first, so that the scale below uses this frame's landing state.
+        UpdateCount();
         float distance = (GameCamera.transform.position-Origin).sqrMagnitude;
         // Both bounds are squared to match the squared distance. For example, a distance of 5.5
         // gives 30.25, a factor of (30.25-100)/(1-100) ≈ 0.70, a scale of about 1.56 and a raise
@@ -89,15 +135,8 @@
         // Distant text is raised by up to one extra unit above the projected origin.
         transform.parent.position = WorldToScreen(Origin + new Vector3(0f, .8f, 0f)) + Vector3.up * Mathf.Lerp(1f, 0f , scaleInterpolate);
         float scale = Mathf.Lerp(MinScale, MaxScale, scaleInterpolate);
+        // The pulse may exceed MaxScale for a moment, so that near text swells as well.
+        scale *= GetLandingPulse();
         transform.parent.localScale = new Vector3(scale, scale, 1f);
-        if(format != null)
-        {
-            // Time accumulates only after a format is set, so the count is timed from the first
-            // frame after PlayCountUpAnimation.
-            time += Time.deltaTime;
-            // For example, with 0 to 100 at time 0.5, the factor is 0.5, so 50 is shown; before
-            // 0.25 the initial value holds, and after 0.75 the final value holds.
-            SetCountingValue(Mathf.RoundToInt(Mathf.Lerp(initial, final, Mathf.InverseLerp(StartCountingTime, FinishCountingTime, time))));
-        }
     }
 }
